At startup the main music, a button sound and two text resources are preloaded, but a failed preload is ignored. The theme starts and the session carries on without whatever did not arrive, even if the failure was momentary. A failed preload should get a small, fixed number of further chances. If it keeps failing, the theme must still start, so that startup never hangs on it.

OnFinishUpdate builds preResList and hands it to ResTool.GetGroupRes with PreResLoaded as the callback. PreResLoaded receives laodAll and never reads it: its summary says the result is ignored, and the body goes straight to AudioTool.PlayMusic. For the music alone that is tolerable, but the same group carries two text resources, and a failure there passes without any reaction. Execute also removes its own mapping, so a second startup notification does not run this preload again. One short failure therefore lasts for the session, unless some later code loads those resources itself, which still has to be checked.

The callback is the right place to react, because it is the only point here where the outcome is known. I move the request into its own method, LoadPreRes, so that the first attempt and any repeat go through the same lines, and I give OnFinishUpdate a counter to set before the first request. PreResLoaded then asks again while the result is false and the counter is above zero. I repeat the whole list, because the callback delivers a single bool and does not say which entry failed. Entries that did load are probably served from memory the second time; that depends on ResTool and is worth confirming, as is whether a failed entry is really fetched again.

Refusing to continue until everything loads would be the stricter choice, but it would turn a missing button sound into a stuck startup. The present behaviour of always reaching the music is worth keeping, so the limit is two retries, three attempts in all, after which the theme starts whatever the last result was. The visible cost is that the theme starts later when the first load fails. The repeats follow each other without a pause, so they help with a brief failure and not with a long outage. A timed wait would need machinery that this command does not have.

Take a load that reports false first and true second. Today the first false starts MainScene.mp3 and nothing is requested again. With the change, the first false lowers the counter from 2 to 1 and issues a second request, and the true that follows starts the music. If every attempt reports false, the counter goes 2, 1, 0, the third callback finds no retry left, and the music starts after three requests. A first result of true starts the music after one request, exactly as now.

If GetGroupRes calls back synchronously, the calls nest, but only as deep as the limit allows, and the counter is lowered before the new request, so it cannot loop. GameStart sends the startup notification with its autoUpdate value and is unaffected. A test should pin the number of requests and a single PlayMusic call for three sequences: true; false then true; and false three times. The header comment and the summary on PreResLoaded both describe the old handling, so they have to change as well.

@@ -2,7 +2,8 @@
  * Runs once at startup. Execute registers the UI mediators and removes its own mapping, so a
  * second startup notification reaches no command. It then either runs the version update or goes
  * straight to OnFinishUpdate. OnFinishUpdate preloads the main music, a button sound and two text
- * resources, and PreResLoaded starts the main theme whatever the load result.
+ * resources. If that load fails, PreResLoaded requests it again a limited number of times, then
+ * starts the main theme whatever the last result.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -42,6 +43,19 @@
 		
 		// 预加载音效
 		InitPreResList();
+		preResRetryLeft = MAX_PRE_RES_RETRY;
+		LoadPreRes();
+	}
+
+	// Further attempts allowed after the first preload fails.
+	const int MAX_PRE_RES_RETRY = 2;
+	int preResRetryLeft;
+
+	/// <summary>
+	/// Requests the whole preload list. Used for the first attempt and for every retry, since
+	/// the callback does not say which entry failed.
+	/// </summary>
+	void LoadPreRes() {
 		if (preResList.Count > 0) {
 			ResTool.GetGroupRes(preResList.ToArray(), "",  PreResLoaded);
 		}else {
@@ -61,9 +75,16 @@
 	}
 
 	/// <summary>
-	/// The load result is ignored; music starts either way.
+	/// A failed load is requested again while retries are left. Once they are used up the music
+	/// starts anyway, so a missing resource cannot block startup.
 	/// </summary>
 	void PreResLoaded(bool laodAll) {
+		if (!laodAll && preResRetryLeft > 0) {
+			// Count down first: the callback may arrive before LoadPreRes returns.
+			preResRetryLeft--;
+			LoadPreRes();
+			return;
+		}
 		AudioTool.PlayMusic("MainScene.mp3");
 	}
 
